When `CreateLeader` finds no free spot for a new leader, it always drops the shelf up and to the right of the tip at two text heights. That spot may be badly crowded even when another candidate side touches only one neighbour. It is not even one of the tried spots when the offsets start above zero. The fallback should be the least-crowded candidate, so that unavoidable clashes stay as few as possible.

Today `CreateLeader` tries each offset in `steps` against four sides. For each candidate it builds a box one shelf wide and 1.5 h above and below the shelf line. The candidate is free only if no occupied box overlaps that box and no route segment crosses it. These tests use `Any`, so a busy candidate is simply skipped and the code never knows how busy it was. If every candidate is busy, the insert goes to the value `chosen` started with, `tip + (2h, 2h)`, with `chosenFlip` equal to the caller's `flipped`. That spot ignores everything the search learned. When the first offset is above zero it is not one of the candidates at all, so it was never checked against the boxes.

I want the search to keep its ranking information. Instead of asking whether anything collides, each candidate counts its conflicts: the overlapped boxes plus the crossed segments. Zero conflicts means free, exactly as before, so the clean path and `LastPlacementClean` behave as they do now. A busy candidate becomes the fallback when its count is lower than any seen so far. The comparison is strict, so the earliest candidate wins a tie. Because of that, with a first offset of 0, an all-equal situation still lands at `tip + (2h, 2h)` with the caller's flip, just as now. A busy left-hand candidate stores `flipped ^ flip`, like a free one, so the shelf side matches its position.

I considered a separate helper for the count. `Overlap` and `Crosses` already do the work, though, and two `Count` calls with null-coalescing keep the null handling for `boxes` and `segments` that the old expression had. The initial value of `chosen` stays, because the compiler needs it assigned. With at least one step and four offsets, a busy run always overwrites it. `LastPlacementClean` stays false in the fallback case, so callers that react to an unclean placement still do. The log lines keep their exact "free"/"busy" text. The comment on the flag reset described the old fallback, so I rewrite it.

Take h = 2.5 with shelves {1} and automatic placement. Suppose up-right meets 3 conflicts, up-left 1, down-right 2 and down-left 1. Today the label lands at tip + (5, 5), which is not a candidate, with the caller's flip. With the change it lands at the up-left candidate, tip + (−7.5 − shelf, 7.5), with the flip inverted. Down-left also has one conflict, but up-left came first.

A test should pin three things. First, a fully blocked layout picks the candidate with the fewest conflicts and reports `LastPlacementClean` false. Second, ties keep the earlier candidate. Third, a layout with a free spot still takes the first free candidate, as today. One cost: `Count` visits every box instead of stopping at the first hit. The lists are per-drawing leader boxes, so I expect that to be negligible.

@@ -339,10 +339,12 @@
         // heights.
         var steps = shelves is { Length: > 0 } ? shelves : new[] { 0.0 };
         // The flag is reset here and set to true only when a free candidate is found. If none is
-        // free, the fallback spot below is used and the flag stays false.
+        // free, the busy candidate with the fewest conflicts (overlapped boxes plus crossed
+        // segments) is used, the earliest one on a tie, and the flag stays false.
         LastPlacementClean = false;
         Point3d chosen = tip + new Vector3d(2 * h, 2 * h, 0);
         bool chosenFlip = flipped;
+        int fewest = int.MaxValue;
         // Manual placement tries only the first step and the first side (up-right), so it never
         // moves the shelf to another side.
         foreach (double step in manual ? steps.Take(1) : steps)
@@ -356,10 +358,19 @@
                 // The test box is the shelf length wide and 1.5 h above and below the shelf line,
                 // enough to cover both texts.
                 var box = new Extents3d(new Point3d(at.X, at.Y - 1.5 * h, 0), new Point3d(at.X + shelf, at.Y + 1.5 * h, 0));
-                bool free = (boxes == null || !boxes.Any(b => Overlap(b, box)))
-                    && (segments == null || !segments.Any(g => Crosses(box, g.X0, g.Y0, g.X1, g.Y1)));
+                // Each overlapped box and each crossed segment counts as one conflict; zero means
+                // the spot is free.
+                int hits = (boxes?.Count(b => Overlap(b, box)) ?? 0)
+                    + (segments?.Count(g => Crosses(box, g.X0, g.Y0, g.X1, g.Y1)) ?? 0);
+                bool free = hits == 0;
                 PlaceLog?.Add($"{at.X:0.##},{at.Y:0.##}: {(free ? "free" : "busy")}");
-                if (!free) continue;
+                if (!free)
+                {
+                    // A busy spot becomes the fallback when it has fewer conflicts than any
+                    // earlier one; the strict comparison keeps the earliest on a tie.
+                    if (hits < fewest) { fewest = hits; chosen = at; chosenFlip = flipped ^ flip; }
+                    continue;
+                }
                 // XOR with the candidate's side. For example, a caller flag of true and a
                 // left-hand candidate give false.
                 chosen = at; chosenFlip = flipped ^ flip; LastPlacementClean = true;
